The recent projects drop-down can't be used quickly from the keyboard. Its entries show only a shortened path, with no number to press, and many of them begin with the same drive letter. Show each entry's position in front of its path, newest as 1. With the list open, keys 1 to 9 should pick the first nine entries and 0 the tenth; later entries just show their number. The numbers must always match the current order, including after a project is reopened, added or dropped. Ampersands in a path should appear as typed.

The menu items carry nothing but a shortened path as their caption. GetShortFile turns "C:\Projects\Outlines\Chapter.xml" into "C:\...\Chapter.xml" and leaves short paths alone, so a typical list is several lines starting with the same drive root. Nothing in such a caption gives the keyboard a distinct key per entry. A position number with an access key is the usual answer for a recent files list, and it suits this one because the order already means something: newest first.

The difficulty is that a position is not a property of one item. Whenever an entry is moved to the top, inserted or taken out, the others shift. If I put the number into the caption when the item is created, it goes stale at the first change. So I keep creation as it is and add one pass, NumberMenuItems, which walks the drop-down in order and rewrites every caption from the path held in Tag. Working from Tag rather than from the current Text also means I never have to strip an old number off before putting a new one on.

That pass has to run wherever the order can change: after LoadMenu has filled the drop-down, after Add moves a known path to the top, after Add inserts a new one, and after Remove takes an item out. The main form builds its manager with the saved list, so numbering in LoadMenu is what makes the numbers appear at startup rather than only after the first project is opened. When Add has to evict an entry, it probably ends up numbering twice, once through Remove and once for itself. With a list this short I accept that rather than adding a flag to suppress it.

Take a menu holding C:\a.xml, C:\b.xml and C:\c.xml, and reopen the last one. Today the drop-down then reads C:\c.xml, C:\a.xml, C:\b.xml, with no numbers. With the new pass the captions become "&1 C:\c.xml", "&2 C:\a.xml" and "&3 C:\b.xml", shown as 1, 2 and 3 with the digit underlined when Windows shows access keys. If C:\a.xml is then dropped, C:\b.xml becomes "&2 C:\b.xml", so no gap is left behind.

Ampersands need care. A single ampersand in a menu caption marks the access key, and GetShortFile passes one in a path straight through. For C:\R&D\a.xml in second place, simply prefixing the number would give two markers in one caption and the path would not read as typed. I double the ampersands in the path part, giving "&2 C:\R&&D\a.xml", which displays as C:\R&D\a.xml after the number. I do this after shortening, so the 25 character test still sees the real length of the path, and Tag keeps the plain path.

There are only ten digit keys, while the length of the list comes from a setting, so I can't assume it stops at nine. Positions 1 to 9 mark their own digit, position 10 is written "1&0 " so that 0 picks it, and anything later gets a bare number such as "11 ". Marking the first digit of 11 would make it compete with the first entry for the same key, which is worse than having no key there.

In both branches of Add, I number only after the settings list has been updated. Add swallows exceptions, so if setting a caption ever failed, the menu and the stored list would still agree and only a number would be wrong. In Remove, the numbering happens only when an item was actually found and taken out, because otherwise nothing has shifted.

A test should build a manager over a plain ToolStripMenuItem with a StringCollection and check the captions after loading, after adding a new path, after re-adding a known one and after a removal. It should also cover eleven entries, to pin the ninth, tenth and eleventh prefixes, and a path containing an ampersand, checking that Tag still holds the unchanged path.

@@ -1,6 +1,8 @@
 /*
  * Keeps a menu's drop-down of recently opened files in step with the MruList setting, newest
- * first. Each menu item shows a shortened path and holds the full path in its Tag and tooltip. Add
+ * first. Each menu item shows its position and a shortened path, and holds the full path in its
+ * Tag and tooltip. The positions 1 to 10 double as access keys (0 for the tenth) and are
+ * renewed whenever the order changes. Add
  * moves a known path to the top or inserts a new one, evicting the oldest entry once MruMaxLen is
  * reached. Clicking an item opens that project and drops the entry when no project results.
  * Without a menu passed to the constructor, LoadMenu, Add and Remove do nothing.
@@ -49,6 +51,7 @@
                 mruMenuItem = this.CreateMenuItem(strEntry);
                 m_mruMenu.DropDownItems.Add(mruMenuItem);
             }
+            NumberMenuItems();
         }
 
 
@@ -75,6 +78,7 @@
                     }
                     Settings.Default.MruList.Remove(strFileName);
                     Settings.Default.MruList.Insert(0, strFileName);
+                    NumberMenuItems();
                     return;
                 }
 
@@ -90,6 +94,7 @@
                 mruMenu = CreateMenuItem(strFileName);
                 m_mruMenu.DropDownItems.Insert(0, mruMenu);
                 Settings.Default.MruList.Insert(0, strFileName);
+                NumberMenuItems();
             }
             catch (Exception)
             {
@@ -106,7 +111,10 @@
             {
                 ToolStripMenuItem mruMenu = FindMenu(strFileName);
                 if (mruMenu != null)
+                {
                     m_mruMenu.DropDownItems.Remove(mruMenu);
+                    NumberMenuItems();
+                }
             }
             catch (Exception)
             {
@@ -139,6 +147,30 @@
             return strMenu;
         }
 
+        protected void NumberMenuItems()
+        {
+            // Rebuilds every caption from the path in the Tag, so that the numbers follow the
+            // current order. An ampersand in the path is doubled to be shown as a character.
+            int iPosition = 0;
+            foreach (ToolStripMenuItem mru in m_mruMenu.DropDownItems)
+            {
+                iPosition++;
+                string strShortFile = GetShortFile((string)mru.Tag).Replace("&", "&&");
+                mru.Text = GetNumberPrefix(iPosition) + strShortFile;
+            }
+        }
+
+        protected string GetNumberPrefix(int iPosition)
+        {
+            // The digit after the ampersand is the access key. There is none left for positions
+            // above 10, so these only show their number.
+            if (iPosition < 10)
+                return string.Format("&{0} ", iPosition);
+            if (iPosition == 10)
+                return "1&0 ";
+            return string.Format("{0} ", iPosition);
+        }
+
         protected ToolStripMenuItem FindMenu(string strFileName)
         {
             // Casts every drop-down item to ToolStripMenuItem and compares its Tag with the path,
